The bet slider when creating a game does not always price the step it stands on. It is meant to start ten steps above the smallest bet, yet for some coin totals it opens one step lower. Players who can afford fewer than ten steps get a starting position past the end of the slider. In between steps, the bet always drops to the lower one, however close the next is.

The opening bet should be ten steps up, or the last affordable step if that comes sooner. Any slider position should select the nearest step, never beyond the ends. Prices per step stay the same.

The bet goes through a float and back. DrawBet sets slider.Step to one over the slice count and positions the slider at defaultSliderPercent times that step. The OnValueChanged handler then multiplies the value by numSlices, adds one and casts to long. The cast truncates, so the scheme only works if the round trip never lands a hair below a whole number. Single precision gives no such promise.

A slice count of 61 shows it. The float nearest to 1/61 is slightly too small, and ten times it rounds down again. Multiplying that by 61 gives about 9.999999 instead of 10, so adding one yields about 10.999999 and the cast returns 10. With minCoins at 50, step 10 costs 500, while the intended step 11 costs 550. This assumes the slider hands the value through unchanged, which it probably does for a value inside its range.

The second weakness is the starting position itself. The constant ten is multiplied by the step with no regard for how many slices exist. With minCoins 50 and 250 coins, the first band gives 250/50 - 1 = 4 slices, so the step is 0.25 and the requested value is 2.5, although slider.Max is 1. If the slider passes that raw value to the handler as newValue, the result is step 11 and a bet of 550 against 250 coins.

Whether that overshoot really reaches the handler depends on the slider widget, which probably clamps somewhere, since the callback also receives a sanitizedValue. I still have to check which of the values is clamped. I would rather not let a bet depend on that answer: the position requested here should already be valid, and the conversion should hold its own limits.

Truncation also skews ordinary dragging. The existing comment spells out the case: 0.5 with 39 slices gives 20.5, cut to 20. The same cut applies to 20.99, so a player almost on the next step still pays for the lower one, and the top bet needs a value at the very end. Picking the nearest step solves this and the float error with one rule, because a tiny error can no longer cross a boundary when the value sits on a step.

I considered adding a small tolerance before the cast. That would repair the 61-slice case and leave positions between steps alone, but it needs a magic number and keeps the top bet hard to reach. Switching the handler to sanitizedValue is another candidate the signature suggests, but it may be snapped to Step or merely clamped, and either way it is still a float going through the same multiplication. Rounding depends on neither.

So the conversion becomes its own small method: multiply by the slice count, add a half, floor, and clamp the outcome between 0 and numSlices. I use floor with a half rather than Math.Round, because Math.Round sends exact halves to the even neighbour, which would make midpoints alternate between going down and up. The pricing chain moves into a method taking the coins and the step. Its comparisons and factors stay as they are, including the last branch that bets all whole multiples of minCoins, so every step keeps its price.

The pricing has to be separate because the opening bet should come from the step directly. DrawBet takes the smaller of the default step count and numSlices, positions the slider there, and then sets betCoins and the label from that same step. Relying on the event alone becomes riskier with a valid start: with no slices the slider is now set to 0, and if that is already its value the widget may well raise no event, leaving the label unwritten. Setting the price explicitly costs two lines, and if the event does fire it arrives at the same figure.

For the position I divide the starting slice by the slice count instead of multiplying by slider.Step. When the start is the last slice this gives exactly 1, equal to slider.Max, whereas multiplying a rounded reciprocal can miss it slightly. The guard against a zero slice count is then needed twice, so it gets a local that both the step and the position use. The default becomes a long named for what it counts, since it never was a percentage.

With the new lines, the 61-slice wallet opens at slice 10, step 11, and a bet of 550. The 250-coin wallet opens at value 1, slice 4, step 5, and a bet of 250, all the player has. A player with no slices gets value 0 and step 1, so the bet stays at minCoins as the summary of DrawBet says, though the knob now rests at the low end. The visible change while dragging is at midpoints and above: 0.5 with 39 slices and 2000 coins moves from 20 steps, 1000 coins, to 21 steps, 1050 coins.

Nothing changes for other code. The lobby scene opens this popup and the rival box calls CreateGame with a rival id; neither signature is touched. The bet sent with the request is probably just betCoins, so it follows the corrected value and remains a multiple of minCoins, with no new kind of amount for the server. The field I rename is private.

A test should pin the conversion and the pricing separately from the widget. For the conversion, every slice k out of n, for n from 1 to 99, should come back as k after going through k divided by n as a float, values below 0 and above 1 should stop at the ends, and zero slices should give 0. For the pricing, the 6000-coin example from the existing comment is a good anchor: step 70 must still cost 6000. The opening bet deserves cases at 0, 4 and 61 slices, and a check by hand in the popup that label and knob agree.

@@ -41,10 +41,10 @@
     private tk2dTextMesh labelBetPrice;
     private Slider slider;
     /// <summary>
-    /// DrawBet multiplies this by the slider step, so it counts steps: the slider starts ten steps
-    /// in.
+    /// This counts slider steps above the smallest bet: the slider starts ten steps in. DrawBet
+    /// stops at the last step when the player's coins allow fewer.
     /// </summary>
-    private float defaultSliderPercent = 10;
+    private long defaultSliderSteps = 10;
 
 	protected override void OnAwake()
 	{
@@ -216,7 +216,8 @@
     /// Splits the slider into numSlices steps across five coin bands. Each band uses a coarser step
     /// than the one before, and the maximum is capped near 99 slices. For example, with minCoins 50
     /// and 2000 coins, the first band gives 2000/50 - 1 = 39 slices. Below 2 * minCoins coins there
-    /// are no slices, and the bet stays at minCoins.
+    /// are no slices, and the bet stays at minCoins. The slider starts defaultSliderSteps steps in,
+    /// or at its last step if that comes first, and the bet is priced from that same step.
     /// </summary>
     private void DrawBet()
     {
@@ -233,31 +234,56 @@
         slider.Max = 1.0f;
         slider.Continous = true;
         // Max(1, ...) avoids a division by zero when numSlices is 0.
-        slider.Step = 1.0f / Math.Max(1, numSlices);
+        long sliceCount = Math.Max(1, numSlices);
+        slider.Step = 1.0f / sliceCount;
         slider.UnitIncrementButtons = false;
 
         slider.OnValueChanged += (float oldValue, float newValue, float sanitizedValue) =>
         {
-			// Maps the slider value back to a step. For example, 0.5 with 39 slices gives 0.5 * 39
-			// + 1 = 20.5, which the cast truncates to 20.
-			long newRoundedCoins = (long)(newValue * numSlices + 1f);
-			// Steps are priced by the same bands as numSlices: the first 20 steps cost minCoins
-			// each, the next 20 cost 2 * minCoins, then 10, 20 and 200 times minCoins. Below 100 *
-			// minCoins coins, every step costs minCoins. With minCoins 50 and 6000 coins,
-			// numSlices is (6000 - 1000) / 100 + 19 = 69. The slider's top gives step 70, so the
-			// bet is 1000 + 50 * 100 = 6000.
-			betCoins = coins < minCoins * 100 || newRoundedCoins <= 20 ? newRoundedCoins * minCoins :
-					 coins < minCoins * 180 || newRoundedCoins <= 40 ? minCoins * 20 + (newRoundedCoins - 20) * (minCoins * 2) :
-					 coins < minCoins * 660 || newRoundedCoins <= 60 ? minCoins * 60 + (newRoundedCoins - 40) * (minCoins * 10) :
-			       	 coins < minCoins * 1060 || newRoundedCoins <= 80 ? minCoins * 260 + (newRoundedCoins - 60) * (minCoins * 20) :
-					 coins < minCoins * 4460 || newRoundedCoins <= 99 ? minCoins * 660 + (newRoundedCoins - 80) * (minCoins * 200) :
-					 (int)(coins / minCoins) * minCoins;
+			// Slices count from 0 and steps from 1, so the slider's low end is step 1.
+			betCoins = GetBetForStep(coins, GetNearestSlice(newValue, numSlices) + 1);
 			           
             labelBetPrice.text = betCoins.ToString();
         };
 
-        slider.SliderValue = defaultSliderPercent * slider.Step;
+        // Dividing, rather than multiplying by the rounded Step, puts the last slice at exactly 1.
+        long startSlice = Math.Min(defaultSliderSteps, numSlices);
+        slider.SliderValue = (float)startSlice / sliceCount;
+
+        // The starting bet is set here as well, so it does not depend on the slider reporting a
+        // change.
+        betCoins = GetBetForStep(coins, startSlice + 1);
+        labelBetPrice.text = betCoins.ToString();
     }
+
+	/// <summary>
+	/// Returns the slice nearest to a slider value, from 0 to numSlices. Rounding keeps a small
+	/// float error from dropping a step: 10 of 61 slices can come back as 9.999999 and still gives
+	/// 10. Halves go up, so 0.5 with 39 slices gives 20.
+	/// </summary>
+	private long GetNearestSlice(float sliderValue, long numSlices)
+	{
+		long slice = (long)Math.Floor(sliderValue * numSlices + 0.5f);
+		return Math.Max(0, Math.Min(numSlices, slice));
+	}
+
+	/// <summary>
+	/// Prices a slider step by the same bands DrawBet uses for numSlices. Step 1 is the smallest
+	/// bet and step numSlices + 1 is the slider's top.
+	/// </summary>
+	private long GetBetForStep(long coins, long step)
+	{
+		// The first 20 steps cost minCoins each, the next 20 cost 2 * minCoins, then 10, 20 and 200
+		// times minCoins. Below 100 * minCoins coins, every step costs minCoins. With minCoins 50
+		// and 6000 coins, numSlices is (6000 - 1000) / 100 + 19 = 69. The slider's top gives step
+		// 70, so the bet is 1000 + 50 * 100 = 6000.
+		return coins < minCoins * 100 || step <= 20 ? step * minCoins :
+			coins < minCoins * 180 || step <= 40 ? minCoins * 20 + (step - 20) * (minCoins * 2) :
+			coins < minCoins * 660 || step <= 60 ? minCoins * 60 + (step - 40) * (minCoins * 10) :
+			coins < minCoins * 1060 || step <= 80 ? minCoins * 260 + (step - 60) * (minCoins * 20) :
+			coins < minCoins * 4460 || step <= 99 ? minCoins * 660 + (step - 80) * (minCoins * 200) :
+			(int)(coins / minCoins) * minCoins;
+	}
 
 	public void CreateGame()
 	{
